The PLM update dialog accepts a minimum LM interval that is larger than the maximum. Each box is only checked on its own, so OK closes the dialog and hands the reversed pair to the detection, where it makes no sense. Please have the dialog point out a reversed pair, whether typed or loaded from settings, and refuse OK until it is put right. Equal values stay acceptable. Users must still be able to move between the boxes while raising or lowering both limits, and the warning should stay until the pair is actually corrected.

The two interval boxes describe one range, but nothing in the dialog treats them as a pair. When either box passes its own check, the success branch calls errorProvider.Clear() and stops there. The other box is never consulted, so a minimum above the maximum looks exactly as healthy as a sensible range.

OK does not catch it either. btnOk_Click calls UpdateDataBindings and nothing else, and that method copies the texts into the fields. The button's DialogResult then closes the dialog, and the properties expose whatever was typed.

Take a minimum of 100 and a maximum of 90. Today each value passes alone, OK copies 100 and 90 into minimumInterval and maximumInterval, and the dialog closes as accepted. UpdatePLMPlugin passes MinimumLMInterval and MaximumLMInterval on to its work along with the count. No interval can be at least 100 and at most 90, so the run probably finds nothing, and the user gets no hint why.

The obvious fix is to copy the existing pattern and set e.Cancel when the pair is reversed. That would be a trap. Someone moving the range from 5 to 90 up to 100 to 200 types 100 in the minimum first, and at that moment the pair is reversed against the old 90. Cancelling would hold focus in the minimum box, with the box that needs changing out of reach. The pair therefore has to be judged when focus leaves, but only marked, never cancelled.

The place that must refuse is OK. I have btnOk_Click run the pair check first; if it fails, the handler sets the form's DialogResult to None, moves focus to the maximum box and returns before UpdateDataBindings. A button assigns its DialogResult to the form before raising Click, so resetting it in the handler keeps a modal dialog open. Because the copy is skipped, the fields also keep what they held before the refused click.

Disabling OK while the pair is reversed is another route, since btnOk.Enabled is already driven by the checked signals. I prefer not to mix the two. The boxes are judged when focus leaves, so a user who has just typed the right value would face a grey button until tabbing away. Following every keystroke instead would flash a warning while 200 is still only 2. An enabled button that explains its refusal is easier to understand.

I split the check in two. IntervalsAreReversed parses both texts with the same TryParseInvariant call that UpdateDataBindings uses, so the values being judged are the values that would be copied. CheckIntervalOrder turns the answer into a mark on the maximum box, or takes the mark away, and returns whether the pair is acceptable. Both validation handlers, the refresh of the boxes and OK share it, so they cannot disagree.

The comparison is strictly greater than. A pair of 90 and 90 is narrow but not contradictory, and it is accepted today, so it stays accepted. If either text does not parse, the pair is not called reversed: unreadable text is a matter for the box's own check, and a message about order would mislead. In that case OK behaves as it does now.

The mark needs wording, and I do not want to depend on a new translated resource. CommonStrings already has a string naming each interval, so the message joins those two with a greater-than sign. It reads as a plain statement of what is wrong, follows the user's language, and tells them that either box may be the one to correct. The icon sits on the maximum box only, which is also where a refused OK puts the focus.

The existing Clear() calls would undermine this. Clear wipes every error the provider shows, as the comment on the count check says, so typing a reversed pair and then tabbing through the count box would remove the warning while the pair is still wrong. The count and minimum handlers therefore reset only their own box. In the maximum handler, CheckIntervalOrder either writes the order message or empties the error on that box, so it replaces the box's own stale message without a separate step. Since a failed check keeps focus in its box, I do not expect errors on other boxes to have relied on the sweeping clear.

InitializeDataBindings needs the check too. It is what puts field values into the boxes, so a reversed pair that comes from the settings should be marked as soon as it is shown, instead of waiting for the user to pass through a box. The same call removes an old mark when the boxes are refilled with good values, as restoring the defaults does. I run it after the texts are assigned, because the check reads the texts and not the fields.

Walking the cases through the new behaviour: with 100 over 90, leaving either box shows the mark, and OK leaves the dialog open with focus on the maximum. Changing the maximum to 200 and leaving the box clears the mark, and OK then copies 100 and 200. A pair of 5 and 90 never shows a mark and closes at the first OK, as it does now. Cancel is not affected by the order check, because that check never cancels a focus change.

InitializeDataBindings formats the intervals with the current culture, while the parse is invariant. On a machine with a comma as decimal separator that is an awkward mix, but it already affects each box's own check and is a separate matter. I leave it alone, and the order check simply reads the same texts in the same way.

Tests should pin down a few things. A reversed pair must leave the dialog open after OK, with the interval properties unchanged, and correcting the maximum must let the next OK through with the new values. Equal values must be accepted. The mark must survive a successful check of the count box, and leaving the minimum box with a value above the maximum must not set e.Cancel. A reversed pair in the settings should carry the mark when the dialog is built, and refilling the boxes with ordered values should remove it.

@@ -3,8 +3,10 @@
  * LMs, a minimum and maximum LM interval in seconds, and whether to join intervals into one PLM.
  * The constructor fills a checkbox list with the left, right and any-leg signals from the
  * workspace. It then loads the four values from application settings, with built-in defaults, and
- * pushes them into the text boxes. Each box checks its text when focus leaves it. OK copies the
- * texts back into fields, which the read-only properties and Signals expose.
+ * pushes them into the text boxes. Each box checks its text when focus leaves it. A minimum
+ * interval above the maximum is marked on the maximum box without holding focus, and OK refuses
+ * to close the dialog until that is corrected. Otherwise OK copies the texts back into fields,
+ * which the read-only properties and Signals expose.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +176,7 @@
         /// <summary>
         /// Copies fields into controls only, one way: the count as a plain integer and the
         /// intervals with two decimals, e.g. 5.0 shows as 5.00. It also recomputes whether OK is
-        /// enabled, so every caller refreshes that too.
+        /// enabled and whether the intervals are reversed, so every caller refreshes those too.
         /// </summary>
         private void InitializeDataBindings()
         {
@@ -183,12 +185,54 @@
             this.nudMaximumInterval.Text = this.maximumInterval.ToString("0.00");
             this.checkBoxJoinIntoOnePLM.Checked = this.joinIntoOnePLM;
             this.btnOk.Enabled = listView1.CheckedIndices.Count > 0;
+
+            // The loaded settings may hold a reversed pair, and restored defaults must take an old
+            // mark away, so the new texts are judged here as well.
+            CheckIntervalOrder();
+        }
+
+        /// <summary>
+        /// True only when both interval texts parse and the minimum is above the maximum. Equal
+        /// values are in order, and text that does not parse is left to the box's own check.
+        /// </summary>
+        private bool IntervalsAreReversed()
+        {
+            double minimum;
+            double maximum;
+            if (!Lorvitor.SystemUtilities.DoubleUtils.TryParseInvariant(this.nudMinimumInterval.Text, out minimum) ||
+                !Lorvitor.SystemUtilities.DoubleUtils.TryParseInvariant(this.nudMaximumInterval.Text, out maximum))
+            {
+                return false;
+            }
+
+            return minimum > maximum;
+        }
+
+        /// <summary>
+        /// Marks the maximum box when the intervals are reversed and removes its error when they
+        /// are not. Returns false for a reversed pair, so OK can refuse it.
+        /// </summary>
+        private bool CheckIntervalOrder()
+        {
+            if (IntervalsAreReversed())
+            {
+                // Built from the names of the two intervals, so it follows the user's language.
+                string message = string.Format("{0} > {1}",
+                    BraneRix.CommonStrings.Strings.Analysis_PLM_MinimumLMInterval,
+                    BraneRix.CommonStrings.Strings.Analysis_PLM_MaximumLMInterval);
+                this.errorProvider.SetError(this.nudMaximumInterval, message);
+                return false;
+            }
+
+            this.errorProvider.SetError(this.nudMaximumInterval, string.Empty);
+            return true;
         }
 
         private void UpdateDataBindings()
         {
-            // Runs only on OK, after validation has passed for each box. If int.TryParse fails,
-            // numberOfLMs becomes 0. If the invariant parse fails, the interval becomes NaN.
+            // Runs only on OK, after validation has passed for each box and the intervals are known
+            // not to be reversed. If int.TryParse fails, numberOfLMs becomes 0. If the invariant
+            // parse fails, the interval becomes NaN.
             int.TryParse(this.nudNumberOfLMs.Text, out this.numberOfLMs);
             Lorvitor.SystemUtilities.DoubleUtils.TryParseInvariant(this.nudMinimumInterval.Text, out this.minimumInterval);
             Lorvitor.SystemUtilities.DoubleUtils.TryParseInvariant(this.nudMaximumInterval.Text, out this.maximumInterval);
@@ -227,8 +271,8 @@
         /// <summary>
         /// Accepts whole numbers from 2 to 19: 1 and 20 are rejected, as is any non-integer text.
         /// Setting e.Cancel keeps focus in the box, so OK cannot be clicked until the value is
-        /// fixed. Clear on success removes every error the provider shows, including ones on other
-        /// boxes.
+        /// fixed. Success removes only this box's own error, so a mark for reversed intervals on
+        /// the maximum box stays until the intervals are corrected.
         /// </summary>
         private void nudNumberOfLMs_Validating(object sender, CancelEventArgs e)
         {
@@ -243,7 +287,7 @@
                 }
                 else
                 {
-                    this.errorProvider.Clear();
+                    this.errorProvider.SetError(this.nudNumberOfLMs, string.Empty);
                 }
             }
             else
@@ -271,7 +315,10 @@
                 }
                 else
                 {
-                    this.errorProvider.Clear();
+                    // A reversed pair is marked but does not set e.Cancel: when both limits are
+                    // raised, the new minimum may be above the old maximum for a moment.
+                    this.errorProvider.SetError(this.nudMinimumInterval, string.Empty);
+                    CheckIntervalOrder();
                 }
             }
             else
@@ -299,7 +346,9 @@
                 }
                 else
                 {
-                    this.errorProvider.Clear();
+                    // Replaces this box's own error with the order mark, or with none. Focus may
+                    // leave either way, so the minimum can be corrected instead.
+                    CheckIntervalOrder();
                 }
             }
             else
@@ -312,10 +361,19 @@
 
         /// <summary>
         /// Fills the fields from the boxes while the button's DialogResult of OK closes the dialog,
-        /// so the properties hold the edited values afterwards.
+        /// so the properties hold the edited values afterwards. With reversed intervals the dialog
+        /// stays open instead, the fields keep their values and focus goes to the marked box.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!CheckIntervalOrder())
+            {
+                // The button has already set the form's result; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                this.nudMaximumInterval.Focus();
+                return;
+            }
+
             UpdateDataBindings();
         }
 
